The time pickers offer values that can never be chosen. Each picker's range is fixed from MaxTime when it is added, whatever time is currently selected. With a limit of 3600 seconds and hour 1 selected, the minute and second pickers still list everything, although only zero fits.

The minute and second pickers should list only values that fit under the limit given the higher parts of the current time, and widen again when those parts drop. If MaxTime changes on the supplied TimeData later, all ranges should follow at the next redraw. Ranges at time zero must stay as they are.

AddTimePicker works out the number of values a picker offers exactly once, at the moment the picker is bound. The switch there compares MaxTime with a day, an hour or a minute and either takes the full count from TimeData or divides MaxTime down. Nothing in that calculation looks at the current time, and the result goes straight into picker.Count. RefreshUITime afterwards only calls RefreshDateList with a value, so the range never moves again.

That is right for the hours, because no higher part stands above them. It is wrong for the minutes and seconds as soon as a higher part uses up some of the limit. The minute case asks whether the whole MaxTime is below an hour, when the question that matters is how much of MaxTime remains after the hours already selected. The second case makes the same mistake one level further down.

A concrete case is a MaxTime of 3600, which is what the movie export dialog passes. The hour picker gets 3600/3600 + 1 = 2 values, 0 and 1. The minute case sees that 3600 is not below HourValue and keeps the full MinuteCount, and the second case keeps the full SecondCount. With hour 1 selected, every minute other than 0 lies over the limit, yet all of them are offered. A pick there probably gets pulled back by TimeData, so to the user the picker seems to refuse the choice.

The fix is to compute the count from the remainder. For minutes I subtract the current hours from MaxTime, and for seconds I subtract the current hours and minutes. The comparisons and divisions then stay what they are today, applied to that remainder instead of to MaxTime. With 3600 and hour 1 the remainder is 0, so the minutes get 0/60 + 1 = 1 value and the seconds get 0 + 1 = 1 value, which is just zero in both.

A limit that ends in the middle of an hour shows the other half of the behaviour. With a MaxTime of 5400 and the time at one hour, the present code offers the full MinuteCount. The remainder is 1800, so the new count is 1800/60 + 1 = 31, minutes 0 to 30. At minute 30 the remainder for the seconds is 0 and only second 0 is left. Back at hour 0 the remainder for the minutes is 5400 again, not below an hour, and the full list returns.

At time zero nothing is subtracted, so each count equals what the present switch produces. A MaxTime of 600 still gives 11 minutes and a MaxTime of 30 still gives 31 seconds. Since a handler normally gets its pickers before any time is set, they start out with the same ranges as now. A TimeData that already carries a time when the pickers are bound gets the narrowed ranges immediately, which is consistent with the goal.

The calculation has to run on every redraw as well as when a picker is added, so it belongs in a method of its own that both places use. RefreshUITime is the natural spot for the second call, because the Time setter and the picker updates both end there. The count must be set before RefreshDateList for the same picker, so that the list already has its new length when the value is drawn. Doing it in the update handler alone would miss times set from outside.

An alternative is to leave the ranges alone and only reject bad picks, but that keeps the misleading lists. Another is to have each picker work out its own range, but a picker is handed only its DateType, its Count and a value to draw, whereas the handler holds the whole time and the limit. The handler is the one place where all three parts meet, so the rule stays here and TimePicker's interface needs nothing new.

I do not want to assign Count on every redraw when it has not moved. The setter may rebuild the list, and a redraw can happen while the user is working a picker. So the handler remembers the last count it gave for each DateType and skips the assignment when the new one is equal. It records the count before assigning it, so if the setter ever led back into a redraw, the nested pass would find the count already applied.

Recalculating at redraw time also means MaxTime is read afresh each time. The TimeData given to the constructor is used directly, so a caller who keeps a reference and changes its MaxTime sees all three ranges, the hours included, follow at the next redraw. Today such a change never reaches pickers that are already bound. The comment on the field should say so, since it describes how MaxTime bounds the counts.

One detail in RefreshUITime gets in the way. The minute case reads the minute and immediately writes it back with SetMinute, in the middle of the loop. If that write brings an oversized time back into range, pickers drawn before it and after it come from different times, and counts that depend on the time would disagree in the same way. I move the write-back ahead of the loop, still only when a minute picker is registered, so one settled time feeds every count and value. A minute picker that has become null no longer suppresses that write, which is harmless for a time in range.

A time above the limit can still reach the calculation when no minute picker is registered, if TimeData stores such a value as given. The remainder could then be negative, and the count would come out zero or lower. For minutes and seconds I therefore never go below the current part plus one, so the displayed value always lies inside its own list. For example, with a MaxTime of 3600 and a time of 3630, the second remainder gives 1 but the picker shows 30, so the count becomes 31. For any time within the limit this floor changes nothing, because the current part already fits in the remainder.

What still has to be checked is how TimePicker behaves when Count changes after it has drawn values, particularly from within its own update callback. RefreshDateList is already called at that point today, so the callback probably tolerates being redrawn, and the new length is in place before that call. The other changes are comments: the header says the counts come from MaxTime alone, which stops being true.

Tests should pin down the counts at the edges. With a MaxTime of 5400, setting the time to 3600 should give 31 minutes, 5400 should give one second, and 0 should restore the full MinuteCount and SecondCount. With 3600, hour 1 should leave one minute and one second. A further case should raise MaxTime on the supplied TimeData, set Time again and expect wider ranges, and another should confirm that two redraws with equal counts assign Count only once.

@@ -1,8 +1,10 @@
 /*
  * Binds at most one TimePicker per DateType to a shared TimeData and keeps the pickers in sync.
- * Adding a picker subscribes to it and sets its Count from the TimeData's MaxTime. When a picker
- * reports a value, the matching part of the time is replaced, every picker is redrawn from the new
- * time, and OnTimeUpdate subscribers receive the total seconds. Setting Time from outside clamps
+ * Adding a picker subscribes to it and sets its Count from the TimeData's MaxTime and the higher
+ * parts of the current time, so that only values within MaxTime are offered. Every redraw brings
+ * the counts up to date first. When a picker reports a value, the matching part of the time is
+ * replaced, every picker is redrawn from the new time, and OnTimeUpdate subscribers receive the
+ * total seconds. Setting Time from outside clamps
  * negative values to zero, stores the value and redraws, without notifying subscribers.
  */
 using System;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// A TimeData passed to the constructor is used directly, so its MaxTime bounds the
-        /// pickers' counts.
+        /// pickers' counts. MaxTime is read again at every redraw, and a later change to it reaches
+        /// the pickers then.
         /// </summary>
         private readonly TimeData _curTime;
 
@@ -34,6 +37,8 @@
         }
 
         private readonly Dictionary<DateType, TimePicker> _timePickers = new Dictionary<DateType, TimePicker>();
+        // The count last given to each picker, so that an unchanged count is not assigned again.
+        private readonly Dictionary<DateType, int> _pickerCounts = new Dictionary<DateType, int>();
         private readonly WeakAction<int> _onTimeUpdate = new WeakAction<int>();
 
         public TimePickerHandler(TimeData timeData)
@@ -80,41 +85,9 @@
                 _timePickers[type] = picker;
 
                 //设置显示数值总数
-                int count = 0;
-                switch (type)
-                {
-                    case DateType.Hour:
-                        count = TimeData.HourCount;
-                        // A MaxTime below a day limits the hours. For example, 7200 gives
-                        // 7200/3600 + 1 = 3 values, 0 to 2. The minute and second cases work the
-                        // same way: a MaxTime of 600 gives 11 minutes, and 30 gives 31 seconds.
-                        if (_curTime.MaxTime < TimeData.DayValue)
-                        {
-                            count = _curTime.MaxTime / TimeData.HourValue + 1;
-                        }
-
-                        break;
-                    case DateType.Minute:
-                        count = TimeData.MinuteCount;
-                        if (_curTime.MaxTime < TimeData.HourValue)
-                        {
-                            count = _curTime.MaxTime / TimeData.MinuteValue + 1;
-                        }
-
-                        break;
-                    case DateType.Second:
-                        count = TimeData.SecondCount;
-                        if (_curTime.MaxTime < TimeData.MinuteValue)
-                        {
-                            count = _curTime.MaxTime + 1;
-                        }
-
-                        break;
-                }
-
                 // Only the count is set here. The picker shows values after the next
                 // RefreshUITime, which runs from the Time setter or from a picker update.
-                picker.Count = count;
+                RefreshCount(type, picker);
             }
         }
 
@@ -143,10 +116,76 @@
             _onTimeUpdate.Invoke(_curTime.Time);
         }
 
+        /// <summary>
+        /// Number of values a picker may offer, counted from zero. The hours depend on MaxTime
+        /// alone, the minutes and seconds on what MaxTime leaves after the higher parts of the
+        /// current time.
+        /// </summary>
+        private int GetCount(DateType type)
+        {
+            int count = 0;
+            int rest = _curTime.MaxTime;
+            switch (type)
+            {
+                case DateType.Hour:
+                    count = TimeData.HourCount;
+                    // A MaxTime below a day limits the hours. For example, 7200 gives
+                    // 7200/3600 + 1 = 3 values, 0 to 2.
+                    if (rest < TimeData.DayValue)
+                    {
+                        count = rest / TimeData.HourValue + 1;
+                    }
+
+                    break;
+                case DateType.Minute:
+                    count = TimeData.MinuteCount;
+                    // A MaxTime of 5400 leaves 1800 at hour 1, which gives 31 minutes, 0 to 30.
+                    rest -= _curTime.Hour * TimeData.HourValue;
+                    if (rest < TimeData.HourValue)
+                    {
+                        // Never less than the current minute needs, even for a time over MaxTime.
+                        count = Math.Max(rest / TimeData.MinuteValue, _curTime.Minute) + 1;
+                    }
+
+                    break;
+                case DateType.Second:
+                    count = TimeData.SecondCount;
+                    rest -= _curTime.Hour * TimeData.HourValue + _curTime.Minute * TimeData.MinuteValue;
+                    if (rest < TimeData.MinuteValue)
+                    {
+                        count = Math.Max(rest, _curTime.Second) + 1;
+                    }
+
+                    break;
+            }
+
+            return count;
+        }
+
+        private void RefreshCount(DateType type, TimePicker picker)
+        {
+            int count = GetCount(type);
+            int lastCount;
+            if (_pickerCounts.TryGetValue(type, out lastCount) && lastCount == count)
+            {
+                return;
+            }
+
+            _pickerCounts[type] = count;
+            picker.Count = count;
+        }
+
         private void RefreshUITime()
         {
-            // Skips pickers that have become null and redraws each remaining one from the matching
-            // part of the current time.
+            // Writes the minute back before anything is drawn, so that all counts and values below
+            // come from the same time.
+            if (_timePickers.ContainsKey(DateType.Minute))
+            {
+                _curTime.SetMinute(_curTime.Minute);
+            }
+
+            // Skips pickers that have become null. Each remaining one gets its count and is then
+            // redrawn from the matching part of the current time.
             foreach (var pickerData in _timePickers)
             {
                 if (pickerData.Value != null)
@@ -159,13 +198,13 @@
                             break;
                         case DateType.Minute:
                             value = _curTime.Minute;
-                            _curTime.SetMinute(value);
                             break;
                         case DateType.Second:
                             value = _curTime.Second;
                             break;
                     }
 
+                    RefreshCount(pickerData.Key, pickerData.Value);
                     pickerData.Value.RefreshDateList(value);
                 }
             }
